The incremental post sync can leave the cached posts wrong, and it cannot recover on its own. The sync time is saved when the downloads finish, so server changes made while a download runs are never asked for. An updated post jumps to the end of the list. A created post that arrives twice is stored twice. If the stored cache yields no posts or no categories, every later start runs an incremental sync against nothing. Changes should land exactly once and in place, no change should be skipped, and an unusable cache should lead to a fresh full download.

Today `InitData` chooses between a full download and `CheckForUpdates` only by whether `Settings.LastDate` is empty. `CheckForUpdates` parses the cache with `LoadOldData` and asks the server for changes since `LastDate`. It then merges the created, updated and deleted lists into `App.Data.Data`, downloads the categories, and calls `SetTime`. `SetTime` reads `DateTime.Now` at that moment. `LoadNewData` works the same way and stamps the time only after both downloads and the parse are done.

The first problem is that timestamp. The server sees the date as the lower bound of the next window. Anything it changes between sending the sync or full-download response and the `SetTime` call is newer than what the app received. It is also older than the stamp that gets stored, so no later sync ever returns it. Take a sync request sent at 1000.4 seconds after the epoch whose category download finishes at 1030.9. Today "1030" is stored, and a post edited at 1010 on the server is lost for good. A full download can run for many minutes under its 60-minute timeout, which makes that window large. The fix is to take the time before the requests go out and pass it to `SetTime`. The example then stores "1000".

That alone creates a second issue, and this is why the merge has to change too. An earlier stamp means the next window overlaps the previous one, so the same change can arrive twice. The current merge is not idempotent. Created posts are appended blindly, so a post created inside the overlap shows up twice. Updated posts are handled with `Find`, `Remove(oldPost)` and `Add`, which pushes the post to the end of the list. Applying the same update twice gives the same content, but the list order drifts with every edit. Start from [A(1), B(2), C(3)] and receive an update B'. The present lines give [A, C, B']. Match by Id and replace at the same index instead, and the result is [A, B', C]. Receive C again in `Created` after that, and today's [A, C, B', C] becomes [A, B', C'].

I could make the server window exact instead, for example by keeping the stamp after the download but subtracting a fixed margin. That only narrows the hole and still needs an idempotent merge, so it solves nothing by itself. A sequence number from the server would be cleaner, but it would change the sync protocol and the stored `LastDate` format, which I must not touch. So the pair is a start-time stamp plus a merge keyed on Id. The stored value stays whole Unix seconds as a string, exactly what the sync URL already sends.

The merge moves into its own private method, `ApplyChanges(Changes data)`, which returns whether the list really changed. Created and updated posts both go through the same rule: `FindIndex` by `x.Id.Equals(post.Id)`. A hit replaces the entry at that index, and a miss appends. This keeps the current upsert behaviour for an update whose Id is unknown, since today `Remove(null)` does nothing and the post is still added. Deleted posts use `RemoveAll` with the same comparison. That also cleans up any duplicates an older cache may already hold. The groups stay in the order created, updated, deleted, so a post both created and deleted in one response still ends up gone.

The `isUpdated` flag becomes the return value. It is true whenever a created or updated post is applied, and for deletions only when `RemoveAll` actually removed something. Today a non-empty `Deleted` list sets the flag even when none of the Ids is present. Then `PostsData` is rewritten and `DBManager.InitPostsResources` runs for nothing. With overlapping windows, repeated deletions become common, so counting real removals avoids that needless work. The cache content is the same either way.

The third problem is the unusable cache. `CheckForUpdates` assumes `App.Data.Data` exists. Suppose `LastDate` is set but the stored JSON yields a null `App.Data` or a null `Data` list. If all change lists are empty, the sync succeeds and `SetTime` moves the stamp forward while the app has no posts at all. If any list is non-empty, the null reference lands in the catch, `LastDate` stays as it was, and the same thing happens on every start. Nothing ever goes back to a full download, because `InitData` only does that while `LastDate` is empty. The same goes for `App.Categroies` being null. The categories are downloaded again, but the posts are still never rebuilt.

So right after `LoadOldData` in `CheckForUpdates`, a missing post list or missing categories sends the call to `LoadNewData` and returns. I prefer this to clearing `LastDate` and waiting for the next start: the user gets data in the same run, and `InitData` stays a two-way choice. `LoadNewData` already refuses to stamp unless both parts arrived. If it fails, `LastDate` keeps its old value. The next start reaches the same check, finds the cache still unusable, and tries the full download again, so there is no loop and no stuck state. If the JSON is malformed rather than empty, `LoadOldData` probably throws before the check is reached. That path is not touched here.

I take the sync start time after that fallback check and before the sync request, so the full-download path takes its own stamp inside `LoadNewData`. There the stamp is taken just before the posts request, after `DBManager.InitPostsResources`, which does not talk to the sync endpoint. Its value is passed to `SetTime` only under the existing `App.Data != null && App.Categroies != null` condition. I use `DateTime.UtcNow` and give the epoch an explicit UTC kind. `DateTime` subtraction ignores `Kind`, so the number is the same as with the old `DateTime.Now.ToUniversalTime()` minus an unspecified 1970-01-01. The explicit kind just makes the intent clear.

Other paths keep their current behaviour. The failure path keeps its current behaviour. Any exception inside the try still falls into the catch and reparses the cache with `LoadOldData`. A half-applied merge is thrown away and `LastDate` does not move. A null `Changes` object from the server still throws on its first list access inside `ApplyChanges`, so it is treated as a failed sync, as it is today. The categories are still always downloaded in full with the 20-second timeout, and `SetTime` still runs if that download fails.

Several comments have to follow. The file header should say that the sync is keyed by the moment the last good sync started, and that an unusable cache falls back to a full download. The `InitData` comment should point to that fallback. The `SetTime` summary should describe the new parameter and why it is the start time. The old merge comment about `Find` returning null and items being added at the end is replaced. The `LoadNewData` comment about "the first sync" now also covers the resync case. The catch comment gains the remark that merged posts are dropped by the reparse.

One thing I cannot settle from this code is whether the server compares the date with greater-than or greater-than-or-equal. That still has to be checked. With the merge keyed on Id, either answer is safe: a change at exactly the boundary second is at worst applied twice, which now has no effect.

A test should pin down four things. A `Created` entry whose Id is already stored leaves exactly one copy, with the new content. An `Updated` entry keeps the post at its index. A `Deleted` entry with an unknown Id leaves `PostsData` unchanged. After a sync, `LastDate` is no later than the moment the sync request was sent. A fifth case sets `LastDate` with an empty posts cache and checks that `InitData` ends with the full download's posts and a fresh `LastDate`.

@@ -1,7 +1,9 @@
 /*
  * Keeps the app's posts and categories in step with the server and loads them into the static App
  * fields. InitData chooses one of three paths: a full first download, an incremental sync keyed by
- * the time of the last good sync, or offline use of the JSON cached in Settings. Downloads first
+ * the moment the last good sync started, or offline use of the JSON cached in Settings. An
+ * incremental sync that finds no usable posts or categories in the cache falls back to the full
+ * download. Downloads first
  * write raw JSON into Settings, and LoadOldData then parses it into App.Data, App.Categroies,
  * App.Makka and App.Madina, so every path ends by calling LoadOldData.
  */
@@ -28,7 +30,9 @@
             if (DependencyService.Get<INetworkConnection>().IsConnected)
             {
                 // An empty LastDate means no full download has finished yet, so each connected
-                // start repeats the full download until both parts arrive.
+                // start repeats the full download until both parts arrive. A set LastDate with a
+                // cache that yields no posts or categories is sent to the full download by
+                // CheckForUpdates.
                 if (string.IsNullOrEmpty(Settings.LastDate)) // first open 
                 {
                     await LoadNewData();
@@ -94,13 +98,17 @@
         }
 
         /// <summary>
-        /// Stores the current time as whole Unix seconds; for example, 90.7 seconds after the epoch
-        /// becomes "90". CheckForUpdates sends this value as the sync date.
-        /// </summary>
-        private static void SetTime()
-        {
-            DateTime origin = new DateTime(1970, 1, 1);
-            TimeSpan span = DateTime.Now.ToUniversalTime() - origin;
+        /// Stores the given UTC moment as whole Unix seconds; for example, 90.7 seconds after the
+        /// epoch becomes "90". CheckForUpdates sends this value as the sync date. Callers pass the
+        /// moment their requests were sent, not the moment they finished, so anything the server
+        /// changes while a download runs falls inside the next sync window instead of being
+        /// skipped. A change that falls into two windows comes back twice, which ApplyChanges
+        /// absorbs by matching posts on Id.
+        /// </summary>
+        private static void SetTime(DateTime startedUtc)
+        {
+            DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            TimeSpan span = startedUtc - origin;
             var time = (int)span.TotalSeconds;
             Settings.LastDate = time.ToString();
         }
@@ -108,25 +116,37 @@
         public static async Task LoadNewData()
         {
             // The two downloads run one after the other and both finish before LoadOldData parses
-            // what they stored.
+            // what they stored. The start time is taken before either request goes out so that
+            // the next incremental sync also covers changes made while they were running.
             await DBManager.InitPostsResources();
+            var syncStarted = DateTime.UtcNow;
             await LoadRemoteDataToLocalDataBase(Settings.ServerUrl + "/api/v2/posts?relations=1&limit=0", true, TimeSpan.FromMinutes(60));
             await LoadRemoteDataToLocalDataBase(Settings.ServerUrl + "/api/v2/taxonomies?attachmentsList=1&limit=0&relations=1", false, TimeSpan.FromMinutes(60));
             await LoadOldData();
-            // Only a download that brought both posts and categories counts as the first sync;
-            // otherwise the next start downloads everything again.
+            // Only a download that brought both posts and categories counts as a good sync;
+            // otherwise the next start downloads everything again, either as a first open or
+            // through the fallback in CheckForUpdates.
             if (App.Data != null && App.Categroies != null)
-                SetTime();
+                SetTime(syncStarted);
         }
 
         public static async Task CheckForUpdates()
         {
             // The cached posts are parsed first so that the changes below apply to the stored
-            // list.
+            // list. Changes can only be merged into a list that exists, so a cache that yields no
+            // posts or no categories is replaced by a full download instead.
             await LoadOldData();
+            if (App.Data?.Data == null || App.Categroies == null)
+            {
+                await LoadNewData();
+                return;
+            }
+
+            // Taken before the sync request so that changes made while it runs are asked for
+            // again next time.
+            var syncStarted = DateTime.UtcNow;
             string lastDate = Settings.LastDate;
             string updateUrl = string.Format("{0}/api/v2/posts/sync?date={1}", Settings.ServerUrl, lastDate);
-            var isUpdated = false;
 
 
             try
@@ -135,39 +155,9 @@
 
                 var result = await client.GetStringAsync(updateUrl);
                 var data = JsonConvert.DeserializeObject<Changes>(result);
-                // Created posts are appended. Updated posts are swapped in by Id: the old copy is
-                // removed and the new one is added at the end. Deleted posts are removed by Id. An
-                // Id that is not found gives null from Find, and removing null leaves the list
-                // unchanged.
-                if (data.Created.Count > 0)
-                {
-                    foreach (var post in data.Created)
-                    {
-                        App.Data.Data.Add(post);
-                    }
-                    isUpdated = true;
-                }
-
-                if (data.Updated.Count > 0)
-                {
-                    foreach (var updatedPost in data.Updated)
-                    {
-                        var oldPost = App.Data.Data.Find(x => x.Id.Equals(updatedPost.Id));
-                        App.Data.Data.Remove(oldPost);
-                        App.Data.Data.Add(updatedPost);
-                    }
-                    isUpdated = true;
-                }
-                if (data.Deleted.Count > 0)
-                {
-                    foreach (var deletedPost in data.Deleted)
-                    {
-                        var oldPost = App.Data.Data.Find(x => x.Id.Equals(deletedPost.Id));
-                        App.Data.Data.Remove(oldPost);
-                    }
-                    isUpdated = true;
-
-                }
+                // Changes are matched to stored posts by Id, so a change that arrives again in the
+                // overlap between two sync windows leaves the list as it was after the first time.
+                var isUpdated = ApplyChanges(data);
                 // The merged list is written back to PostsData only when something changed, so the
                 // cache matches App.Data.
                 if (isUpdated)
@@ -180,14 +170,56 @@
                 // fails, since that method swallows its own errors.
                 await LoadRemoteDataToLocalDataBase(Settings.ServerUrl + "/api/v2/taxonomies?attachmentsList=1&limit=0&relations=1", false, TimeSpan.FromSeconds(20));
                 await LoadOldData();
-                SetTime();
+                SetTime(syncStarted);
             }
             catch (Exception)
             {
                 // Any failure of the sync request or its parsing leaves LastDate as it was, so the
-                // next sync asks for changes since the same point.
+                // next sync asks for changes since the same point. Posts already merged into
+                // App.Data are dropped because LoadOldData parses the cache again.
                 await LoadOldData();
             }
+        }
+
+        /// <summary>
+        /// Merges one sync response into App.Data.Data and reports whether the list changed.
+        /// Created and updated posts are matched by Id: a post already in the list is replaced in
+        /// its own position, and one that is missing is appended, so a change delivered twice
+        /// leaves a single copy. Deleted posts remove every entry with their Id. The groups are
+        /// applied in the order created, updated, deleted.
+        /// </summary>
+        private static bool ApplyChanges(Changes data)
+        {
+            var posts = App.Data.Data;
+            var changed = false;
+
+            foreach (var post in data.Created)
+            {
+                var index = posts.FindIndex(x => x.Id.Equals(post.Id));
+                if (index >= 0)
+                    posts[index] = post;
+                else
+                    posts.Add(post);
+                changed = true;
+            }
+
+            foreach (var updatedPost in data.Updated)
+            {
+                var index = posts.FindIndex(x => x.Id.Equals(updatedPost.Id));
+                if (index >= 0)
+                    posts[index] = updatedPost;
+                else
+                    posts.Add(updatedPost);
+                changed = true;
+            }
+
+            foreach (var deletedPost in data.Deleted)
+            {
+                if (posts.RemoveAll(x => x.Id.Equals(deletedPost.Id)) > 0)
+                    changed = true;
+            }
+
+            return changed;
         }
 
         public static async Task LoadOldData()
